Deleting a receipt or disposal document should remove all of its operation rows, but the run stops after the first row it loads. A document with several matching operation rows loses one, and the rest stay behind although its component parts have been cleared first. Every operation row matching the year, group and number must go in a single run.

The task should also do nothing but delete. Today it can insert a blank row or write rows back if its mode is ever create or update; in those modes it should leave the data untouched.

The class exists to delete: its summary says it deletes the component parts and the operation rows of one document. The loop in Run looks as if it does that, counting DataRow up from 0 for as long as RowLoadData returns true. The trouble is in what RowLoadData takes as a reason to return false.

Before it reads anything, RowLoadData compares executionControl.CurrentDataRow with -1. If the value is anything else it enables the keys again and returns false. The inner test on isFalse decides nothing, because that local is set to true a few lines earlier and never changes. After a read, the same method stores RowNumber in CurrentDataRow. So the first successful load sets up the condition that makes the second call refuse.

Take a document with three matching operation rows, and a control that starts with CurrentDataRow at -1, as the check presumes. The call for row 0 passes the check, loads the row and sets CurrentDataRow to 0, and the row is deleted. The call for row 1 finds 0 instead of -1 and returns false without looking at the source. One row is gone and two remain. The existing comment above the loop says as much: only row 0 is handled unless something sets CurrentDataRow back to -1 between passes.

Nothing in the loop body does that itself. The only candidate is ApplicationEvents, which runs at the end of each pass, and I have to check whether it ever touches CurrentDataRow. I don't want the completeness of a delete to rest on a side effect there in any case. If it does reset the value, the new loop still behaves correctly, because it no longer looks at the previous value at all.

The remaining rows matter more because of the order of work. TaskInitialize runs before InitDatabase, and it clears the component parts. By the time the operation rows are reached, the parts have already been dealt with, so stopping after one row leaves operation rows whose parts are gone. That is worse than either deleting the whole document or leaving it alone.

The smallest cure would be to set CurrentDataRow to -1 at the end of each pass. I reject it because it keeps a guard whose only effect here is to be defeated, along with the isFalse test that hides its meaning. The comment also records that the loop in CzSklad has no such check, so walking the source until it runs out is already how the sibling step works. I prefer the same rule here: the run ends when there is no row at the requested number, and for no other reason.

Removing the guard alone would be dangerous, though. In create mode DataInitialize doesn't consult the source; it fills the fields with zeros and empty strings and always returns true. Today the guard limits that to one blank row. Without it, a control in create mode would insert blank rows without end. The create path therefore has to go together with the guard.

Once that path is gone, the Insert and Update branches in the loop have no purpose. A task that deletes one document has no reason to add an operation row, and writing back a row it has just read achieves nothing. I drop both, and RowInitialize as well, which is empty and called only from this loop. What is left is a load, a delete and the ApplicationEvents call.

I keep the IsDeleteMode test around Delete. The control is built with 'D', so in the normal run I expect it to hold for every row, but InitDatabase restores a mode on that control before the loop starts, and I would rather not delete when the control says something else. Outside delete mode the rows are then read and left alone. With the mode at create, the present code inserts one blank row and stops; the new code reads the existing rows, changes none and ends at the first missing one.

RowLoadData keeps its signature, since it is public and virtual. It disables keys, calls DataInitialize, stores RowNumber, clears the dirty flags, enables keys and returns the result. Storing the number even when no row was found is what the present code does after a read, so I leave that. One value does differ at the end: after three rows CurrentDataRow finishes at 3, the number that found nothing, where today it finishes at 0. I don't expect anything to depend on that, as Run removes the control from FormStack straight after Terminate.

DataInitialize becomes a single path. It resets the identity, returns false when there is no source or no row at that number, and otherwise reads the identity and the same eight fields in the same order. An empty document gives the same result as before: HasRow(0) is false, nothing is deleted and the loop never enters its body. A document with one row also ends with the same data, only now the stop comes from HasRow(1) being false.

One assumption needs checking. Rows are addressed by number while they are being deleted, so Delete must not shift the rows in DataSourcetableAMDokOper. Delete is called on the table object, not on the source, so the source probably keeps the rows it fetched. If it did shrink, every second row would be skipped, and a document with three rows shows that at once, since the middle row would survive.

For the rest of the program little moves. The edit program still obtains the task through Provide, and CzSklad still reads its filter values through parent.parent; neither depends on the parts being rewritten. The comments do need care: the file header speaks of applying the execution mode to each row, and the remarks on the control, the loop and both loading methods describe the old guard or the create path, so they have to say what now holds.

A test should set up a document with three operation rows next to another document with a different number, run the task once, and expect none of the first and all of the second. It should repeat this for one row and for none. Calling RowLoadData for 0 and then 1 on a source with two rows should return true both times, and for 2 it should return false. If the mode can be forced to create or update, the row count and contents should be unchanged afterwards, and the run should finish.

@@ -1,9 +1,9 @@
 /*
  * Runs in two stages. Run first creates and runs CzSklad for the part rows. It then builds its own
  * source over TableAMDokOper, filtered by the parent's year, optional group and number, and
- * applies the execution mode to each loaded row. Its ExecutionControl stays on FormStack for the
- * whole run and is removed after Terminate, which also ends the CzSklad task. Terminate, CloseForm
- * and ProcessKeys pass on to that task when it exists.
+ * deletes every row found there, in delete mode only; it never inserts or updates. Its
+ * ExecutionControl stays on FormStack for the whole run and is removed after Terminate, which also
+ * ends the CzSklad task. Terminate, CloseForm and ProcessKeys pass on to that task when it exists.
  */
 using System.Collections;
 using System.Data;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Deletes the component parts and the operation rows of one receipt or disposal document selected
     /// by the parent's year, group and number (as the transfer document's task of the same name does,
-    /// without its transfer steps: this document has no transfer records).
+    /// without its transfer steps: this document has no transfer records). Every matching operation
+    /// row goes in one run, and no row is ever inserted or changed.
     /// </summary>
     public class Kasuj_Dokoper_gdy_notmod
     {
@@ -75,9 +76,6 @@
             TaskCzSklad = CzSklad.Provide(this);
             TaskCzSklad.Run();
         }
-        private void RowInitialize()
-        {
-        }
         /// <summary>
         /// It runs after TaskInitialize, so CzSklad has finished with its own control before this
         /// one's mode is restored and its source opened.
@@ -107,25 +105,15 @@
         }
         public virtual void Run()
         {
-            // The IsCreateMode, IsUpdateMode and IsDeleteMode checks in the loop below read this
-            // control's mode.
+            // The IsDeleteMode check in the loop below reads this control's mode.
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            // With the CurrentDataRow check in RowLoadData, only row 0 is handled unless
-            // CurrentDataRow is set back to -1 between passes; CzSklad's loop has no such check.
+            // Every row of the source is visited: the loop ends only when there is no row at DataRow.
+            // Outside delete mode the rows are read and left as they are.
             for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
             {
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableAMDokOper.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableAMDokOper.Update();
-                }
                 if (executionControl.IsDeleteMode)
                 {
                     tableAMDokOper.Delete();
@@ -152,76 +140,44 @@
             }
         }
         /// <summary>
-        /// isFalse is always true, so any CurrentDataRow other than -1 ends the loop without
-        /// reading. Otherwise the row is loaded and CurrentDataRow set; dirty flags are cleared and
-        /// keys enabled again on both paths.
+        /// Loads row RowNumber and sets CurrentDataRow to it; false means there is no such row and
+        /// the run is over. The earlier CurrentDataRow plays no part, so rows can be loaded one
+        /// after another. Dirty flags are cleared and keys enabled again in either case.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool initializeResult = false;
-            bool isFalse = true;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (isFalse)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            initializeResult = DataInitialize(RowNumber);
+            bool rowLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (initializeResult)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return rowLoaded;
         }
         /// <summary>
-        /// Outside create mode it reads row RowNumber, returning false with no source or no such
-        /// row. In create mode it only resets the identity, sets each field to 0 or an empty
-        /// string, and returns true.
+        /// Reads row RowNumber of the source in every mode, returning false with no source or no
+        /// such row. It never makes up a blank row: Run's loop relies on the false to end.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
+            tableAMDokOper.ResetIdentity();
+            if (DataSourcetableAMDokOper == null)
             {
-                tableAMDokOper.ResetIdentity();
-                if (DataSourcetableAMDokOper == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableAMDokOper.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                DataRowView dR = DataSourcetableAMDokOper.ReadRow(RowNumber);
-                tableAMDokOper.ReadIdentity(dR);
-                tableAMDokOper.ReadRokS(dR);
-                tableAMDokOper.ReadGrpNum(dR);
-                tableAMDokOper.ReadNR_dokumentu(dR);
-                tableAMDokOper.ReadNrInw(dR);
-                tableAMDokOper.ReadKRST(dR);
-                tableAMDokOper.ReadRok(dR);
-                tableAMDokOper.ReadMies(dR);
-                tableAMDokOper.ReadSyDok(dR);
+                return false;
             }
-            else
+            if (!DataSourcetableAMDokOper.HasRow(RowNumber))
             {
-                tableAMDokOper.ResetIdentity();
-                tableAMDokOper.RokS = 0;
-                tableAMDokOper.GrpNum = "";
-                tableAMDokOper.NR_dokumentu = 0;
-                tableAMDokOper.NrInw = "";
-                tableAMDokOper.KRST = 0;
-                tableAMDokOper.Rok = 0;
-                tableAMDokOper.Mies = 0;
-                tableAMDokOper.SyDok = "";
+                return false;
             }
+            DataRowView dR = DataSourcetableAMDokOper.ReadRow(RowNumber);
+            tableAMDokOper.ReadIdentity(dR);
+            tableAMDokOper.ReadRokS(dR);
+            tableAMDokOper.ReadGrpNum(dR);
+            tableAMDokOper.ReadNR_dokumentu(dR);
+            tableAMDokOper.ReadNrInw(dR);
+            tableAMDokOper.ReadKRST(dR);
+            tableAMDokOper.ReadRok(dR);
+            tableAMDokOper.ReadMies(dR);
+            tableAMDokOper.ReadSyDok(dR);
             return true;
         }
         /// <summary>
